The scenes come up with controls that have nothing on them. Buttons such as ButtonScore, pauseButton and ButtonNextLevel, the three main-menu toggles and the sound, speed and distance sliders are bare controls with no caption. The help, settings, statistics, credits, pause, end and win windows and the reset and exit alerts carry no heading. No script fills these in, so anyone looking at a loaded scene cannot tell one control or panel from another. Each of them should carry the caption or title the editor layout would give it. Everything a script already looks up or fills in must keep working unchanged.

Every piece of text in these scenes except the hazards' `AlertText` is made through `Label`, which builds a RectTransform object with a `Text` component and returns the component. It never sets any text. That is fine for value fields such as `HighScore`, `SessionTime` or `StatTotalPoints`, because menuController and gameController probably write those as soon as they run. Captions are different. Nothing fills in a button's caption or a window's heading: in an editor-built scene those live in the scene data, and no script touches them.

The controls themselves are made as bare objects. `UI(b, canvas, typeof(Button))` and `UI(t, canvas, typeof(Toggle))` give a Button or a Toggle with no child at all. Unity normally builds a button with a "Text" child holding its caption, and a toggle with a "Label" child. `Window` gives an Animator plus ToggleWindow and nothing inside. So `PanelHelp`, `PanelSettings`, `menuStats`, `PanelCredits`, `alertMessageReset`, `alertMessageExit`, `PauseMenu`, `StatsMenu`, `EndMenu` and `WinMenu` come up empty, and the score, pause, next-level and paid-version buttons and the Insane, Nite mode and Trivia toggles have no wording at all.

The most direct fix is to let the existing helpers carry the words. `Label` gets an optional `text` argument and sets `label.text` only when one is given. `Window` gets an optional `title` and, when it has one, puts a "Title" label inside the window. Both new arguments default to null, and null means "do as before". So `Labels`, the existing `Label("Text", …)` calls and every untitled `Window` call still produce exactly what they produce today, with no text set and no extra child. I set the text only when it is not null. I do not assign some default string, because that would overwrite whatever the Text component starts with.

For the controls I add one helper, `Captioned`, which builds the control through `UI` and hangs a caption label under it. I do not call this helper `Button` or `Toggle`. Inside the class, a method of that name would share its name with the UnityEngine.UI type, though `typeof(Button)` would still refer to the type. One helper keyed on the control type also fits the file's habit of small generic builders. The child is named as the editor names it. For a Button the child is "Text". For a Toggle or a Slider it is "Label", which follows the toggle convention. A slider has no editor-made caption child of its own, but a name distinct from "Text" keeps it clear of the `Text` child that `DifficultySlider` already has and that a script probably fills in.

Which windows get a title matters because of what scripts may already rely on. `PanelKnowledge`, `PanelPaidVersionInfo` and `alertMessage` each already hold text children that a script probably finds by name or with `GetComponentInChildren<Text>`. `Window` would add the title before those children are created, so such a lookup would land on the title. Those windows therefore stay untitled. The same goes for `InGameUI`, `StatsAdditional` and `goGroupInsane`, which are overlays rather than panels with headings. `QuestionWindow` is not built through `Window` at all, so it is untouched.

The titles I give are "Help", "Settings", "Statistics", "Credits" and "Reset all statistics?" in the main menu, and "Exit the game?" on the exit alert that `Alerts` builds for both scenes. In the game scene they are "Paused", "Statistics", "Game over" and "Level complete". Button captions are "Get the paid version", "Score", "Pause" and "Next level". The toggles read "Insane", "Nite mode" and "Trivia", and the sliders "Sound", "Speed" and "Distance".

Order of creation has to stay as it is, since object lookups by name or by child order may depend on it. Where the code loops over name arrays today, I write one call per name in the same sequence. The windows still come in the order PanelHelp, PanelSettings, menuStats, PanelCredits, then PanelPaidVersionInfo and alertMessageReset. The toggles, buttons and sliders keep their order too. Every object name stays the same, and so does every component on each object. The only difference is the new child under a captioned control or titled window.

Here is one example. Today `Window("PanelHelp", canvas)` in the main menu yields an object "PanelHelp" with RectTransform, Animator and ToggleWindow and no children. With a title it yields the same object plus one child "Title" whose Text reads "Help". Here is another. Today `UI("ButtonNextLevel", Window("WinMenu", canvas).gameObject, typeof(Button))` gives a WinMenu whose only child is a bare button. Afterwards WinMenu holds "Title" ("Level complete") and then "ButtonNextLevel", and the button holds "Text" ("Next level"). A `GetComponentInChildren<Button>()` on WinMenu still finds the same button.

Wrapping the next-level button's parent window in the same expression keeps that line as compact as it is now. `Captioned` returns the control's GameObject, just as `UI` did, so the one-line nesting style the file uses survives.

There are edge cases in the extra objects. The game scene had no object named "Text" before. Now ButtonScore, pauseButton and ButtonNextLevel each get one. A global `GameObject.Find("Text")` would now find something there, but the main menu already has three such objects, so nothing sensible can rely on that name being unique. "Title" and "Label" are new names that no existing lookup should expect. The `canvas` of the game scene is also copied with `Host.Prefab` and instantiated after the controls are built, so the copy carries the captions too. That is what we want.

The file's opening summary says the scenes hold the objects scripts look up, with blank placeholders for the art. Once captions are part of the layout that description is incomplete, so I extend it to mention the captions and titles the editor would carry.

Nothing changes for callers. `Scenes.Register()` keeps its signature, and the scene names and registration order stay. The world the tests build through it gains only child objects. Fields that menuController, gameController and the others are given, such as `inGamePauseMenu`, `alertMessageExit` and `alertMessage`, still point at the same Animators.

A test should load "mainmenu" and check three things: "PanelHelp" has a "Title" child reading "Help", "ToggleTrivia" has a "Label" child reading "Trivia", and PanelKnowledge's first Text child is still its "Text". In "game" it should check that "ButtonNextLevel" sits under "WinMenu" with a "Text" child reading "Next level". It should also check that `InGameUI` and `alertMessage` gained no "Title" child.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The five scenes that the game loads by name, as the engine's editor would lay them out: the
-/// objects that the scripts look up or are given, with blank placeholders for the art.
+/// objects that the scripts look up or are given, with blank placeholders for the art, and the captions and window
+/// titles that the editor layout carries and no script writes.
 /// </summary>
 public static class Scenes
 {
@@ -38,9 +39,29 @@
 		return Obj(name, parent, new[] { typeof(RectTransform) }.Concat(components).ToArray());
 	}
 
-	static Text Label(string name, GameObject parent) { return UI(name, parent, typeof(Text)).GetComponent<Text>(); }
-
-	static Animator Window(string name, GameObject parent) { return UI(name, parent, typeof(Animator), typeof(ToggleWindow)).GetComponent<Animator>(); }
+	// A label, showing the given text if there is one and left as it comes otherwise.
+	static Text Label(string name, GameObject parent, string text = null)
+	{
+		Text label = UI(name, parent, typeof(Text)).GetComponent<Text>();
+		if (text != null) label.text = text;
+		return label;
+	}
+
+	// A window, with its title in a Title label if it has one.
+	static Animator Window(string name, GameObject parent, string title = null)
+	{
+		Animator window = UI(name, parent, typeof(Animator), typeof(ToggleWindow)).GetComponent<Animator>();
+		if (title != null) Label("Title", window.gameObject, title);
+		return window;
+	}
+
+	// A control with its caption in a child label, named Text under a button and Label under anything else.
+	static GameObject Captioned(string name, GameObject parent, Type control, string caption)
+	{
+		GameObject g = UI(name, parent, control);
+		Label(control == typeof(Button) ? "Text" : "Label", g, caption);
+		return g;
+	}
 
 	static void Labels(GameObject parent, params string[] names) { foreach (string n in names) Label(n, parent); }
 
@@ -55,7 +76,7 @@
 
 	static Animator Alerts(menuController menu, GameObject canvas)
 	{
-		menu.alertMessageExit = Window("alertMessageExit", canvas);
+		menu.alertMessageExit = Window("alertMessageExit", canvas, "Exit the game?");
 		menu.alertMessage = Window("alertMessage", canvas);
 		Labels(menu.alertMessage.gameObject, "TextName", "TextMessage");
 		return menu.alertMessage;
@@ -69,14 +90,20 @@
 		Alerts(menu, canvas);
 		menu._questionsText = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DHQuestions.xml")));
 		Label("Text", Window("PanelKnowledge", canvas).gameObject);
-		foreach (string w in new[] { "PanelHelp", "PanelSettings", "menuStats", "PanelCredits" }) Window(w, canvas);
+		Window("PanelHelp", canvas, "Help");
+		Window("PanelSettings", canvas, "Settings");
+		Window("menuStats", canvas, "Statistics");
+		Window("PanelCredits", canvas, "Credits");
 		Label("Text", Window("PanelPaidVersionInfo", canvas).gameObject);
-		Window("alertMessageReset", canvas);
+		Window("alertMessageReset", canvas, "Reset all statistics?");
 		Labels(canvas, "HighScore", "StatTotalPoints", "TextLevel", "StatQuestionsAnswered", "StatBonusesCollected", "StatQuestionsTotal", "StatBonusesTotal", "SessionTime", "TextDifficulty");
 		Label("Text", UI("DifficultySlider", canvas, typeof(Slider)));
-		UI("SoundSlider", canvas, typeof(Slider));
-		foreach (string t in new[] { "ToggleGroupInsane", "ToggleNiteMode", "ToggleTrivia" }) UI(t, canvas, typeof(Toggle));
-		foreach (string b in new[] { "ButtonGetPaidVersion", "ButtonScore" }) UI(b, canvas, typeof(Button));
+		Captioned("SoundSlider", canvas, typeof(Slider), "Sound");
+		Captioned("ToggleGroupInsane", canvas, typeof(Toggle), "Insane");
+		Captioned("ToggleNiteMode", canvas, typeof(Toggle), "Nite mode");
+		Captioned("ToggleTrivia", canvas, typeof(Toggle), "Trivia");
+		Captioned("ButtonGetPaidVersion", canvas, typeof(Button), "Get the paid version");
+		Captioned("ButtonScore", canvas, typeof(Button), "Score");
 		UI("calibrationPoint", UI("CalibrationCircle", canvas, typeof(calibrationCircle)));
 	}
 
@@ -116,8 +143,8 @@
 		GameObject canvas = UI("CanvasUI", null);
 		menuController menu = canvas.AddComponent<menuController>();
 		menu._sound = sound;
-		menu.inGamePauseMenu = Window("PauseMenu", canvas);
-		menu.inGameStatsMenu = Window("StatsMenu", canvas);
+		menu.inGamePauseMenu = Window("PauseMenu", canvas, "Paused");
+		menu.inGameStatsMenu = Window("StatsMenu", canvas, "Statistics");
 		menu.inGameUI = Window("InGameUI", canvas);
 		menu.inGameStatsAdditional = Window("StatsAdditional", canvas);
 		Alerts(menu, canvas);
@@ -125,12 +152,15 @@
 			"StatQuestionsCorrect", "TextQuestionsInfoCorrect", "StatBonusesCollected", "StatQuestionsTotal", "StatBonusesTotal");
 		UI("currentTime", canvas, typeof(Image));
 		UI("currentLifes", canvas, typeof(Image));
-		Window("EndMenu", canvas);
-		UI("ButtonNextLevel", Window("WinMenu", canvas).gameObject, typeof(Button));
+		Window("EndMenu", canvas, "Game over");
+		Captioned("ButtonNextLevel", Window("WinMenu", canvas, "Level complete").gameObject, typeof(Button), "Next level");
 		Window("goGroupInsane", canvas);
 		UI("Life (1)", UI("PanelTopLifes", canvas), typeof(Image));
-		foreach (string b in new[] { "ButtonScore", "pauseButton" }) UI(b, canvas, typeof(Button));
-		foreach (string s in new[] { "SpeedSlider", "DistanceSlider", "SoundSlider" }) UI(s, canvas, typeof(Slider));
+		Captioned("ButtonScore", canvas, typeof(Button), "Score");
+		Captioned("pauseButton", canvas, typeof(Button), "Pause");
+		Captioned("SpeedSlider", canvas, typeof(Slider), "Speed");
+		Captioned("DistanceSlider", canvas, typeof(Slider), "Distance");
+		Captioned("SoundSlider", canvas, typeof(Slider), "Sound");
 		GameObject ducks = UI("answerDucks", canvas, typeof(answerDucks));
 		for (int i = 1; i <= 5; i++) UI("Duck" + i, ducks, typeof(Image));
 		GameObject question = UI("QuestionWindow", canvas, typeof(Animator), typeof(ToggleWindow));
